ComputeCorrection and ComputePower are inaccurate close to the points where their formulas become 0/0. ComputeCorrection is off in the seventh decimal for sizes that differ by almost 10%, is rougher for two negative sizes, and returns NaN when the smaller size is 0. ComputePower is badly wrong for a large exponent when c / b is within 0.1% of 1. Both should stay close to double precision there. ComputeCorrection should return 0 when either size is 0 or the signs differ. Signatures and results elsewhere must stay as they are.

Both methods have a closed form that turns into 0/0 at a harmless input: equal sizes in ComputeCorrection, and c / b equal to 1 in ComputePower. Each one avoids this by switching to a short polynomial. The idea is sound, but both polynomials stop too early for the range in which they are used, so the result jumps where the method changes from one form to the other.

In ComputeCorrection the polynomial covers every num below 0.1 and stops at the fourth power of num. The first missing term is about 3/160 times num to the fifth power, which is nearly 2e-7 just below the limit, while the logarithm on the other side is good to almost all digits. For a = 1 and b = 1.09, num is 0.09 and the present lines give about 1.04435364. The exact value of 0.09 / ln(1.09) is about 1.04435375, and the new lines give that.

The test num < 0.1 has no lower bound, so every negative num takes the polynomial too. That happens whenever the smaller size is negative. For -2 and -1, num is -0.5 and the result is about -1.4446 instead of -1.4427. For -1 and 2, num is -3 and the result is about 4.51, which is larger than both inputs and means nothing, because a logarithmic mean does not exist for sizes of opposite sign.

Zero is the more practical gap. With a = 0 and b = 2, the division by a gives infinity, and infinity over its own logarithm is NaN. With both sizes 0, num is already NaN. ElementIntegrator adds ComputeCorrection of two GetSize() values to a running correction, so a single zero size would turn the whole sum into NaN. The logarithmic mean tends to 0 as either size tends to 0, so 0 is the correct value here and not just a convenient one.

In ComputePower the polynomial is expanded in num3, but its terms really grow with a times num3. A narrow band around 1 therefore says nothing about accuracy when a is large. For a = 1000, b = 1 and c = 1.001, the ratio is not above 1.001, so the polynomial runs and gives about 1707.08, while the true value is about 1716.92. For a = 10000 with the same b and c, it gives about 643,000 against a true value of about 21.9 million.

Adding more terms to the two polynomials is the obvious alternative. It would help ComputeCorrection, but in ComputePower any fixed number of terms fails again at some larger a. Narrowing the 0.1% band only moves the problem, because the closed form loses digits in num2 - 1.0 as the ratio approaches 1. I prefer to rewrite the near-1 case so that its accuracy does not depend on the size of a.

The rewrite rests on two small functions. LinearOverLog computes x / ln(1 + x), which is exactly the factor that ComputeCorrection multiplies by a. ExpMinusOneOverX computes (e^x − 1) / x. With u = a · ln(r), the power ratio equals a times ExpMinusOneOverX(u), divided by LinearOverLog(r − 1). The same logarithm helper therefore serves both methods, and ln(r) follows from it as num3 / num5, without taking the logarithm of a rounded 1 + x.

For small |x|, LinearOverLog uses z = x / (2 + x), because ln(1 + x) is twice the inverse hyperbolic tangent of z. That series contains only even powers after z is factored out, and z is about half of x, so it converges quickly. Six terms, down to 1/11, leave a first omitted term below 1e-16 for |x| under 0.1. The limit now applies to the absolute value, so a pair such as -2 and -1 goes to the logarithm and comes out as -1.4427.

ExpMinusOneOverX needs care at both ends. For |x| up to 1 it uses e^(x/2) times sinh(x/2) / (x/2), which is the same quantity without the subtraction that cancels. Beyond that it uses the direct form. Using the hyperbolic form everywhere would fail for a very negative x, where a zero exponential would be multiplied by an infinite sine. The test for zero is made on half and not on x, since halving the smallest subnormal number can round to 0.

Most existing results do not move. For num of 0.1 or more, ComputeCorrection still computes num / Math.Log(num + 1.0) and multiplies it by a, so these values are identical. Equal nonzero sizes still return the size itself, because LinearOverLog(0) is exactly 1. In ComputePower the branch outside the band stays untouched, and a ratio of exactly 1 still returns a. Inside the two series ranges, callers will see changes in the low digits, and larger ones where the old value was wrong.

The early return in ComputeCorrection relies on a being the smaller size at that point, which holds if ArrayOps2.plr swaps its two arguments, as its use under a > b strongly suggests. ComputeRatio probably depends on this mean as well. It has to be checked that a mean of 0 leads to the same outcome there as NaN does today, though I expect it to, since its description promises 0 for a mean that is not positive. The comments that mention the short series also have to change.

Tests should pin 1 and 1.09 to 0.09 / ln(1.09) within about 1e-14, and check that values just below and just above a 10% difference agree with the exact formula. They should cover 0 with 2, 0 with 0, -1 with 2, and -2 with -1. For ComputePower, a = 1000 and a = 10000 with c = 1.001 should match a reference value computed in higher precision, because Math.Pow followed by a subtraction already loses a few digits there. A large negative a, such as -1000000 with c / b = 1.0005, should give about -2000 and not NaN.

@@ -1,6 +1,6 @@
 /*
- * Static numeric helpers built on a logarithmic mean and a power-ratio sum, each using a short
- * series where its closed form nears 0/0.
+ * Static numeric helpers built on a logarithmic mean and a power-ratio sum. Where a closed form
+ * nears 0/0, each switches to an equivalent form that stays close to full double precision.
  */
 #nullable disable
 
@@ -8,6 +8,12 @@
 
 internal class InterpolationMath
 {
+    // Below this |x|, x / ln(1 + x) is computed from a series in place of the logarithm.
+    private const double LogSeriesLimit = 0.1;
+
+    // Up to this |x|, (e^x − 1) / x is computed from a hyperbolic sine, which avoids cancellation.
+    private const double ExpSinhLimit = 1.0;
+
     public InterpolationMath()
     {
     }
@@ -36,8 +42,9 @@
     }
 
     /// <summary>
-    /// Computes (b − a) / ln(b / a) as a · x / ln(1 + x), with x = (b − a) / a. Below x = 0.1, a
-    /// series in x/2 replaces the logarithm. Example: a = 1, b = 2 gives 1.4427, and a = b gives a.
+    /// Computes (b − a) / ln(b / a) as a · x / ln(1 + x), with x = (b − a) / a. The result is 0 when
+    /// a or b is 0, which is the limit there, and also when their signs differ, where no logarithmic
+    /// mean exists. Example: a = 1, b = 2 gives 1.4427, and a = b gives a.
     /// </summary>
     public static double ComputeCorrection(double a, double b)
     {
@@ -45,18 +52,12 @@
         {
             ArrayOps2.plr(ref a, ref b);
         }
-        double num3;
-        double num = (b - a) / a;
-        if (num < 0.1)
+        // a is the smaller value here, so this covers a zero on either side and mixed signs.
+        if (a <= 0.0 && b >= 0.0)
         {
-            num *= 0.5;
-            num3 = 1.0 + num * (1.0 - 0.3333333333333333 * num * (1.0 - num * (1.0 - 1.2666666666666666 * num)));
+            return 0.0;
         }
-        else
-        {
-            num3 = num / Math.Log(num + 1.0);
-        }
-        return num3 * a;
+        return LinearOverLog((b - a) / a) * a;
     }
 
     public static double Lerp(double a, double b, double c)
@@ -65,8 +66,9 @@
     }
 
     /// <summary>
-    /// Computes (r^a − 1) / (r − 1) with r = c / b. Within 0.1% of r = 1, a series in r − 1 is used
-    /// instead, which gives a at r = 1. Example: a = 2, b = 1, c = 3 gives 4. For a between 0 and
+    /// Computes (r^a − 1) / (r − 1) with r = c / b. Within 0.1% of r = 1, it uses u = a · ln(r) and
+    /// the equal form a · ((e^u − 1) / u) · (ln(r) / (r − 1)), which also holds for large a and
+    /// gives a at r = 1. Example: a = 2, b = 1, c = 3 gives 4. For a between 0 and
     /// 1, the result is clamped to [0, 1].
     /// </summary>
     public static double ComputePower(double a, double b, double c)
@@ -82,7 +84,8 @@
         else
         {
             double num3 = num - 1.0;
-            num4 = a * (1.0 + (a - 1.0) * (0.5 * num3) * (1.0 + (a - 2.0) * (num3 / 3.0) * (1.0 + (a - 3.0) * (0.25 * num3))));
+            double num5 = LinearOverLog(num3);
+            num4 = a * ExpMinusOneOverX(a * num3 / num5) / num5;
         }
         if (0.0 <= a && a <= 1.0)
         {
@@ -113,4 +116,43 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// Computes x / ln(1 + x) for x above −1, with 1 at x = 0. With z = x / (2 + x), ln(1 + x) is
+    /// 2 · (z + z³/3 + z⁵/5 + …), so near 0 the result is (1 + x/2) divided by a series in z². The
+    /// first omitted term is below 1e-16 for |x| under LogSeriesLimit.
+    /// </summary>
+    private static double LinearOverLog(double x)
+    {
+        if (Math.Abs(x) >= LogSeriesLimit)
+        {
+            return x / Math.Log(x + 1.0);
+        }
+        double z = x / (2.0 + x);
+        double z2 = z * z;
+        double sum = 1.0 / 11.0;
+        for (int i = 9; i >= 1; i -= 2)
+        {
+            sum = sum * z2 + 1.0 / i;
+        }
+        return (1.0 + 0.5 * x) / sum;
+    }
+
+    /// <summary>
+    /// Computes (e^x − 1) / x, with 1 at x = 0. Near 0 it uses the equal form
+    /// e^(x/2) · sinh(x/2) / (x/2), which has no subtraction that cancels.
+    /// </summary>
+    private static double ExpMinusOneOverX(double x)
+    {
+        if (Math.Abs(x) > ExpSinhLimit)
+        {
+            return (Math.Exp(x) - 1.0) / x;
+        }
+        double half = 0.5 * x;
+        if (half == 0.0)
+        {
+            return 1.0;
+        }
+        return Math.Exp(half) * (Math.Sinh(half) / half);
+    }
 }
